A connector item only knows whether its input holds unused data. If the input delivers several times before the owner gets round to it, the item looks exactly as it does after one delivery, so an owner that cannot keep up loses data without a trace.

An owner should be able to ask an item how many updates have arrived since it last used the data, and how many have been overwritten unused since the input was connected. It should be able to restart the second count. Both begin afresh when the input changes or goes away. Dirty itself must behave as it does now.

The item keeps one bool, FDirty, and the Dirty setter stores whatever it is given. When TAnalysis announces new data it sets Dirty to true on the connected items, and Dirty is set back to false once the data has been dealt with. That answers the question of whether there is something to process, but nothing beyond it.

The gap is in the second of two announcements. If Dirty is already true, the setter writes true over true and the fact that earlier data was never used disappears. For signal processing this matters: an owner that is too slow, or that waits for a second input running at a different rate, produces results with holes in them. Nothing on the item separates that case from a healthy one.

The transition is visible in exactly one spot, the Dirty setter, because only there are the old state and the new announcement both known. So I count there. Setting Dirty to true while FDirty is false starts a new waiting period with one pending update. Setting it to true while FDirty is true adds one to the pending count and one to the missed count. The setter then stores the value as it always has, so anyone reading Dirty gets the same answer as before.

Take three announcements followed by one use. Today Dirty reads true, true, true and then false, which is what a single announcement and a use would leave behind. With the counts, PendingUpdates reads 1, 2, 3 and MissedUpdates reads 0, 1, 2 over the same announcements. After Dirty goes to false, PendingUpdates is 0 and MissedUpdates stays at 2. A fourth announcement gives 1 pending and still 2 missed, since nothing was overwritten that time.

I want both numbers because they serve different moments. The pending count is for the owner just before it processes: anything above 1 means there is a gap directly in front of the current data. The missed count is for someone judging a running setup over a longer stretch, and it has to survive each use, otherwise it would be gone before anyone looked at it. ResetMissedUpdates lets such an observer start a new measurement without touching Dirty or the pending count. An event on each miss would be the other obvious route, but it would run extra handler code precisely when the owner is already behind.

The counts belong to a connection, not to the item for life. SetInput already clears FDirty when a different input is connected, and ReferenceRemoved clears it when the connected component goes away. Both now go through ResetUpdates, which clears the flag and both counts together, so the misses of an old input can never be blamed on a new one. Assigning the same input again is skipped by the existing reference check in SetInput, so the counts carry on in that case, just as Dirty does.

A few edges need deciding. Setting Dirty to false always counts as use, even if the owner only discards the data, because the setter cannot tell the two apart. Setting it to false twice does nothing further. PendingUpdates returns 0 whenever FDirty is false, so it can never contradict Dirty. Both counters stop at int.MaxValue instead of wrapping to a negative number in a setup that runs for a very long time. The properties have no setter and are marked Browsable(false) like Dirty, so they are status and not settings.

Two things rest on code elsewhere. FDirty is internal, so it still has to be checked that nothing in the assembly writes it directly, since such a write would bypass the counting. The figures also assume that TAnalysis announces each new block once, which is probably so. As for threads, Dirty is a plain field without a lock today and I keep to that. A reset that coincides with an announcement could therefore be lost, which is acceptable for a diagnostic figure and not worth a lock on the data path.

A test should pin down the sequence above with its exact values, including the use in the middle and the fourth announcement. It should also check that ResetMissedUpdates leaves Dirty and the pending count alone, that connecting another input or calling ReferenceRemoved with the current input brings everything to zero, that ReferenceRemoved with a different sender changes nothing, and that connecting the same input again keeps the counts.

@@ -8,12 +8,16 @@
     /// A connector to one analysis component (Input). The item registers itself in the input's
     /// Reference list, so TAnalysis.NotifyDirty can mark it Dirty when the input has new data,
     /// TAnalysis.UpdateNotify can raise its OnInputUpdated, and the input's removal clears it
-    /// (ReferenceRemoved). Dirty is cleared when the consumer has used the data.
+    /// (ReferenceRemoved). Dirty is cleared when the consumer has used the data. New data that
+    /// arrives while Dirty is still set overwrites unused data and counts as a missed update, so
+    /// a consumer that cannot keep up with its input can be recognised.
     /// </summary>
     public partial class TSignalConnectItem
     {
         protected internal TAnalysis FInput;
         internal bool FDirty;
+        private int FPendingUpdates;
+        private int FMissedUpdates;
 
         public TSignalConnectItem(object Collection) : base(Collection)
         {
@@ -30,7 +34,7 @@
             {
                 if (FInput != null) FInput.Reference.RemoveWithoutNotify(this);
                 FInput = Value;
-                FDirty = false;
+                ResetUpdates();
                 if (FInput != null) FInput.Reference.Add(this, ReferenceRemoved, this);
             }
         }
@@ -48,7 +52,51 @@
         public bool Dirty
         {
             get { return FDirty; }
-            [param: In] set { FDirty = value; }
+            [param: In] set
+            {
+                if (value) CountUpdate();
+                FDirty = value;
+            }
+        }
+
+        /// <summary>Updates of the input since the owner last used the data; 0 while not Dirty.</summary>
+        [Browsable(false)]
+        public int PendingUpdates
+        {
+            get { return FDirty ? FPendingUpdates : 0; }
+        }
+
+        /// <summary>Updates overwritten unused since the input was connected or the last ResetMissedUpdates.</summary>
+        [Browsable(false)]
+        public int MissedUpdates
+        {
+            get { return FMissedUpdates; }
+        }
+
+        /// <summary>Restarts MissedUpdates at 0; Dirty and PendingUpdates are kept.</summary>
+        public void ResetMissedUpdates()
+        {
+            FMissedUpdates = 0;
+        }
+
+        /// <summary>Counts new data; has to run before FDirty is set. The counts stop at int.MaxValue.</summary>
+        private void CountUpdate()
+        {
+            if (!FDirty)
+            {
+                FPendingUpdates = 1;
+                return;
+            }
+            if (FPendingUpdates < int.MaxValue) FPendingUpdates++;
+            if (FMissedUpdates < int.MaxValue) FMissedUpdates++;
+        }
+
+        /// <summary>The connection has changed: nothing is waiting and nothing has been missed.</summary>
+        private void ResetUpdates()
+        {
+            FDirty = false;
+            FPendingUpdates = 0;
+            FMissedUpdates = 0;
         }
 
         /// <summary>Takes over the input and the OnInputUpdated handler of Source (another connector item).</summary>
@@ -66,7 +114,7 @@
             if (object.ReferenceEquals(Sender, FInput))
             {
                 FInput = null;
-                FDirty = false;
+                ResetUpdates();
             }
         }
 
